Tests here that wait on background work always lose at least 50 ms per wait, even when the awaited thing is ready almost at once, and the FTP test reads the order from the database again after its wait. Make short waits end promptly without giving slow runs less time.

WaitFor checks its condition, pumps the messages with Application.DoEvents and then sleeps 50 ms before it looks again. The sleep comes after the pump, so when a queued message is exactly what fulfils the condition, the helper still sleeps the whole 50 ms before noticing. Any wait whose first check fails therefore costs at least that much. The FTP test adds a smaller waste: once the wait has seen StatusMessage become "SENDED", the assertion calls FindOrderByDealerOrderNumber once more to learn the same thing.

I let the pause start at 1 ms and double up to the present 50, and pump after the pause so that the check follows the messages directly. A constant short pause would be simpler, but the FTP condition queries the order on every check, and up to 30 seconds of that at 1 ms would put needless load on the database while the upload is running. Growing pauses cost only a few extra checks at the start. I count the pauses themselves instead of using a wall clock: today the time spent in the condition comes on top of the sleeps, and a clock limit would quietly shorten the wait on a slow machine.

Take a condition that comes true 5 ms after the wait begins. Today the check at 0 fails and the next comes after about 50 ms; with the new pauses the checks fall at roughly 0, 1, 3 and 7 ms, so it returns at about 7. With times at 10 and a condition that never holds, today's pauses add up to 500 ms; the new ones give 63 ms over the first six, then nine of 50, 513 in all. So a wait used purely as a delay is not cut short. Long waits gain little, since their pauses are soon back at 50.

The condition now has to be evaluated before the limit is tested, so that there is one last check after the final pause. That matters for the FTP test: it keeps the status its condition last read and asserts on that, and on a timeout the value must be the one from after the last pause, as the separate query gives today. The assertion still demands "SENDED" and still shows the actual status when it fails. The default of 200 and the meaning of times as units of 50 ms stay, so the other calls need no change.

@@ -39,12 +39,20 @@
 			return order;
 		}
 
+		/// <summary>Pumps the messages until done, or until its pauses add up to times x 50 ms. The pauses grow from 1 ms
+		/// to 50, so that what is ready at once is seen at once and a long wait does not check too often.</summary>
 		static void WaitFor(Func<bool> done, int times = 200)
 		{
-			for (int i = 0; i < times && !done(); i++)
-			{
+			const int longestPause = 50;
+			int pause = 1;
+			int left = times * longestPause;
+			// done is asked first, so that it is asked once more after the last pause
+			while (!done() && left > 0)
+			{
+				System.Threading.Thread.Sleep(pause);
 				Application.DoEvents();
-				System.Threading.Thread.Sleep(50);
+				left -= pause;
+				pause = Math.Min(pause * 2, longestPause);
 			}
 		}
 
@@ -351,8 +359,9 @@
 				screen.btnSendToFTP2.PerformClick();
 
 				DBOrderManager orders = h.Get<DBOrderManager>("dbOrderManager");
-				WaitFor(() => orders.FindOrderByDealerOrderNumber(order.DealerOrderNumber).StatusMessage == "SENDED", 600);
-				Assert.Equal("SENDED", orders.FindOrderByDealerOrderNumber(order.DealerOrderNumber).StatusMessage);
+				string status = null;
+				WaitFor(() => (status = orders.FindOrderByDealerOrderNumber(order.DealerOrderNumber).StatusMessage) == "SENDED", 600);
+				Assert.Equal("SENDED", status);
 				Assert.Equal(uploaded.Select(f => string.Format(f, order.DealerOrderNumber)), FilesIn(Path.Combine(lab.Carpeta, order.DealerOrderNumber)));
 				// the sending stops (as on closing) once the manager has shown the order as finished
 				iDeskSendOrderManagerController manager = h.Get<iDeskSendOrderManagerController>("oSendOrderManager");
